The engine wrapper keeps repeating the same small pieces of code. BurnInit, BurnClose and EjectODD each spell out the same branch: check the engine result against 0, log either "== 0" or "!= 0", then return true or false. The two path-parsing helpers also each write out the same "find a substring and cut it out" step by hand. Every copy has to be kept in step with the others, and the note about what happens when a part is missing sits in only one of them. Each of these steps should be written once. Results, exceptions and log text must not change.

BurnInit, BurnClose and EjectODD all have the same shape. Each logs its own name, calls one engine method, and then uses an if/else on whether the result equals 0. Both branches write a log line made of "BurnClass: ", a description of the call, and either " == 0" or " != 0", and then return true or false. The only things that change between the three are the engine call and the description text. Those descriptions are "eRyImport.BM_Init()", "eRyImport.BM_DeInit()" and "BM_EjectODD(this.nODDid)".

That gives roughly a dozen lines per method where one decision would do. The comment explaining that any nonzero code collapses to false, and that the exact engine code is lost, is attached only to BurnInit. It is really a property of all three methods.

I want one private method that takes the engine result and the description text. It writes the matching log line and returns whether the result was 0. Each wrapper then keeps its opening StartLog line and returns the helper's answer. I will move the comment about collapsing codes onto the helper, where it covers every caller.

The order of events stays the same. The entry log is written first, then the engine call runs while the helper's argument is evaluated, and the outcome line follows. Because I build the description strings exactly as they stand today, the KernelLog.ini lines are identical too.

Take BurnInit when BM_Init returns 0. Today it logs "BurnClass: BurnInit()", then "BurnClass: eRyImport.BM_Init() == 0", and returns true. Under the new code the helper receives 0 and "eRyImport.BM_Init()". It logs "BurnClass: " + "eRyImport.BM_Init()" + " == 0", which is the same string, and returns true.

Now take EjectODD when the engine returns some nonzero code, say 5. Today the second log line is "BurnClass: BM_EjectODD(this.nODDid) != 0" and the method returns false. The helper produces that same text from "BM_EjectODD(this.nODDid)" and also returns false. A test should capture the log for both outcomes of each wrapper and compare it with the current output.

The helper's parameter is an int. GetDiscInfo already stores BM_GetDiscInfo's result in an int, so the engine probably returns int codes throughout. I still need to confirm that BM_Init, BM_DeInit and BM_EjectODD do the same before I rely on that.

I deliberately leave two engine calls alone. GetDiscInfo logs only on success and then goes on to its blank, supported and burnable checks. On failure it logs one of two specific messages instead of a generic " != 0". Routing it through the helper would add an extra line to the log, so it does not fit the pattern. LockODD returns the engine's bool directly with no outcome log, and the comment above it says so. Neither method changes, so the LockODD comment stays true.

The second duplication is in path parsing. ParseSourceFileToDestination calls IndexOf and then Remove twice, once for FrontString and once for RearString. ParseSourceFolderToDestination repeats the same pair for FrontString. I plan a small private method that removes the first occurrence of one string from another, using exactly that IndexOf/Remove pair. The warning that a missing part makes IndexOf return -1, so Remove throws ArgumentOutOfRangeException, belongs on that method. The comment in ParseSourceFileToDestination will say that either missing part throws. The comment explaining that only the first RearString is removed stays, because that behaviour is unchanged: "A\B\" with RearString "\" still gives "AB\".

I considered folding the folder parser's backward loop into LastIndexOf as well. The loop uses string.Compare, not an ordinal character search, so I keep the loop. I only drop the shared Index local, which no longer exists once the prefix removal goes through the helper. The loop now removes from i + 1 directly, which is what the Index = i assignment did before.

In the documented example, "DVD1\sub\file.txt" has length 17 and its last backslash is at 8. The new code still removes 17-1-8 = 8 characters starting at index 9 and returns "DVD1\sub\". A string with no backslash passes through unchanged, as before.

Callers are unaffected. BurnAppClass calls ParseSourceFolderToDestination and BurnFactoryClass calls ParseSourceFileToDestination. Both methods keep their protected signatures and return the same strings. BurnInit, BurnClose and EjectODD keep their public bool signatures. The two new methods are private, so derived classes see no new surface. Tests for the parsers should cover a normal path, a path without a trailing backslash, and a FrontString that is not present, which must still throw ArgumentOutOfRangeException.

@@ -120,48 +120,19 @@
         public bool BurnInit()
         {
             StartLog("BurnClass: BurnInit()");
-            // The engine reports success as 0, and every other code becomes false, so the caller
-            // loses the exact engine code.
-            if (WinBurnEngine.BM_Init() == 0)
-            {
-                StartLog("BurnClass: eRyImport.BM_Init() == 0");
-                return true;
-            }
-            else
-            {
-                StartLog("BurnClass: eRyImport.BM_Init() != 0");
-                return false;
-            }
+            return IsEngineCallSucceeded(WinBurnEngine.BM_Init(), "eRyImport.BM_Init()");
         }
 
         public bool BurnClose()
         {
             StartLog("BurnClass: BurnClose()");
-            if (WinBurnEngine.BM_DeInit() == 0)
-            {
-                StartLog("BurnClass: eRyImport.BM_DeInit() == 0");
-                return true;
-            }
-            else
-            {
-                StartLog("BurnClass: eRyImport.BM_DeInit() != 0");
-                return false;
-            }
+            return IsEngineCallSucceeded(WinBurnEngine.BM_DeInit(), "eRyImport.BM_DeInit()");
         }
 
         public bool EjectODD()
         {
             StartLog("BurnClass: EjectODD()");
-            if (WinBurnEngine.BM_EjectODD(this.nODDid) == 0)
-            {
-                StartLog("BurnClass: BM_EjectODD(this.nODDid) == 0");
-                return true;
-            }
-            else
-            {
-                StartLog("BurnClass: BM_EjectODD(this.nODDid) != 0");
-                return false;
-            }
+            return IsEngineCallSucceeded(WinBurnEngine.BM_EjectODD(this.nODDid), "BM_EjectODD(this.nODDid)");
         }
 
         public bool LockODD(bool LockODD)
@@ -249,6 +220,25 @@
             // Returns true whether or not anything was written.
             return true;
         }
+
+        //
+        // Logs the outcome of an engine call as "BurnClass: <szCallText> == 0" or "!= 0".
+        // The engine reports success as 0, and every other code becomes false, so the caller
+        // loses the exact engine code.
+        //
+        private bool IsEngineCallSucceeded(int nResult, string szCallText)
+        {
+            if (nResult == 0)
+            {
+                StartLog("BurnClass: " + szCallText + " == 0");
+                return true;
+            }
+            else
+            {
+                StartLog("BurnClass: " + szCallText + " != 0");
+                return false;
+            }
+        }
         #endregion
 
         #region virtual functions
@@ -402,15 +392,13 @@
             StartLog("SourcePath = " + SourcePath);
             StartLog("FrontString = " + FrontString);
             StartLog("RearString = " + RearString);
-            // If FrontString is absent, IndexOf returns -1 and Remove throws
-            // ArgumentOutOfRangeException; the same holds for RearString.
-            int Index = SourcePath.IndexOf(FrontString);
-            string strReturnPath = SourcePath.Remove(Index, FrontString.Length);
+            // If FrontString or RearString is absent, RemoveFirstOccurrence throws
+            // ArgumentOutOfRangeException.
+            string strReturnPath = RemoveFirstOccurrence(SourcePath, FrontString);
 
             // Only the first RearString after the prefix is removed, so "A\B\" with RearString "\"
             // gives "AB\", not "A\B".
-            Index = strReturnPath.IndexOf(RearString);
-            strReturnPath = strReturnPath.Remove(Index, RearString.Length);
+            strReturnPath = RemoveFirstOccurrence(strReturnPath, RearString);
 
             return strReturnPath;
         }
@@ -424,8 +412,7 @@
             StartLog("BurnClass: ParseSourceFolderToDestination()");
             StartLog("SourcePath = " + SourcePath);
             StartLog("FrontString = " + FrontString);
-            int Index = SourcePath.IndexOf(FrontString);
-            string strReturnPath = SourcePath.Remove(Index, FrontString.Length);
+            string strReturnPath = RemoveFirstOccurrence(SourcePath, FrontString);
 
             // Example: "DVD1\sub\file.txt" (length 17) finds the last backslash at 8 and removes
             // 17-1-8 = 8 characters from 9, giving "DVD1\sub\"; with no backslash the string stays
@@ -434,13 +421,22 @@
             {
                 if (0 == string.Compare(strReturnPath, i, "\\", 0, 1))
                 {
-                    Index = i;
-                    strReturnPath = strReturnPath.Remove(Index + 1, strReturnPath.Length - 1 - i);
+                    strReturnPath = strReturnPath.Remove(i + 1, strReturnPath.Length - 1 - i);
                     break;
                 }
             }
 
             return strReturnPath;
+        }
+
+        //
+        // Removes the first occurrence of szPart from szText.
+        // If szPart is absent, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException.
+        //
+        private string RemoveFirstOccurrence(string szText, string szPart)
+        {
+            int Index = szText.IndexOf(szPart);
+            return szText.Remove(Index, szPart.Length);
         }
 
         //
